The two example classes that round trip a JNSimpleObjectModel each build the model with the same eight-line initializer, copied value for value. If one copy's values change, the plain JSON sample and the BSON sample quietly stop demonstrating the same data. The BSON sample is also one long method that mixes building the model, writing BSON, logging Base64 and reading the bytes back, with a placeholder empty array that is never used. I want the shared model defined once and the BSON round trip easier to follow. Both samples should log exactly what they log today.

The plain JSON sample and the BSON sample open with the same object initializer. Each creates a JNSimpleObjectModel with IntValue 5, FloatValue 4.98f, StringValue "Simple Object", an IntList of 4, 7, 25 and 34, and ObjectType set to JNObjectType.BaseClass. The top-of-file comment says JNBsonSample writes "the same model", but nothing enforces that. It is only true because two copies happen to agree. Both copies also carry the same odd indentation, with trailing spaces after the brace and after `IntValue = 5,`, so they were clearly pasted from one another.

The BSON sample has a second weakness. Its Sample method does four things in a row: it builds the model, opens a MemoryStream and a BsonWriter to produce bytes, logs those bytes as Base64, then opens a second MemoryStream and a BsonReader to get the model back. It declares `byte[] result = new byte[]{};` only so the variable exists outside the first using block, and that empty array is overwritten at once. `test3` is also declared without a value so the inner using block can assign it. Both declarations exist only because the steps are nested in one method.

My plan has two parts. First, the model construction moves into one small factory that both samples call. Second, the BSON writing and reading become two private static helpers on JNBsonSample. One takes a model and returns bytes; the other takes bytes and returns a model. Sample then reads as a short sequence: build, write, log the Base64, read, log the string.

For the factory, I create a new `internal static class` in the second `RenleRa.Json.Examples` namespace block, next to the model types. Its single method returns a new JNSimpleObjectModel each time it is called. I considered a static readonly instance that both samples share. I rejected it because the model holds a mutable List<int>, and a shared instance would let one sample's changes leak into the other. A fresh object and a fresh list on every call keeps the samples as independent as they are today.

I also considered a static method on JNSimpleObjectModel itself. That class is a serialization shape with public auto-properties, and other code may rely on its public surface. A static method would not be serialized, but it would mix example data into the model type. A separate internal class keeps the model as it is and stays out of the public API. It works because both samples are in the same namespace and assembly.

For the BSON helpers, the writer's body stays as it is. The MemoryStream is created, the BsonWriter is wrapped in its own using block, and a new JsonSerializer serializes the model. The only change is that `stream.ToArray()` is returned instead of assigned. The comment about ToArray running after the writer's using block ends is still correct, because the return comes after that block closes. The reader's body is the same as today, except that it returns the result of `Deserialize<JNSimpleObjectModel>` directly instead of assigning it to `test3`.

In the new Sample, `ToBase64String` and the `Debug.Log` of the Base64 text move out of the first using block and run right after WriteBson returns. Until now they ran while the stream was still open. That changes nothing observable, because they only use the byte array, which is a copy independent of the stream. The log still comes before the read-back, so the order of the two log lines stays the same.

Take the current values as a worked example. JNSimpleObjectSample serializes the model to JSON, deserializes it, and logs `result2.IntList.Count`, which is 4. After the change the factory supplies the same four-element list, so it still logs 4. JNBsonSample logs the Base64 of the BSON document for the same model. Then it logs `test3.StringValue`, which is "Simple Object". After the change the serializer receives a model whose property values are identical and set in the same initializer order. The BSON bytes are therefore the same, the Base64 line is the same, and the second line is still "Simple Object".

The `if (test3 != null)` guard stays exactly where it is, so the second log behaves as before. I keep the name `test3` for the local, now assigned directly from ReadBson. I also keep the comment about reading from a fresh stream over the saved bytes, and place it just above that call, where it is still accurate. The "On success this logs" comment also stays true.

There is a similar-looking duplication further down: SimpleClassObject and SampleBase declare the same three properties. I am leaving them alone. They are separate serialization shapes, and making one derive from the other would change which types can be assigned to which, which other code may depend on. That is a different question from the repeated sample setup.

Nothing public changes. JNSimpleObjectSample and JNBsonSample keep their public parameterless Sample methods. The new helpers are private static, the factory is internal, and no model type gains or loses a member. The comment on JNSubClassModel, "neither sample above uses it", stays correct, because the factory builds only the base model and the factory class is placed after the subclass. The top-of-file description also still holds, since the BSON sample still writes to memory, logs Base64 and reads the bytes back.

One edge case is the constructor style. The factory uses an object initializer, just like the old copies, so each property is set by its public setter. There is no hidden constructor logic to preserve, because JNSimpleObjectModel has only auto-properties. I also normalize the factory's indentation to one level inside the braces, because it is a new block, and drop the stray trailing spaces the pasted copies carried.

A test should pin down several things. Two calls to the factory return distinct instances with distinct IntList objects but equal contents. A model passed through the write helper and then the read helper comes back with IntValue 5, StringValue "Simple Object", an IntList of 4, 7, 25, 34 and ObjectType BaseClass. The JSON round trip still reports an IntList count of 4. A BSON comparison of the factory model against a hand-written initializer with the same values would confirm that the bytes, and so the logged Base64, have not changed.

@@ -49,14 +49,7 @@
 	{
 		public void Sample()
 		{
-			JNSimpleObjectModel model = new JNSimpleObjectModel()
-			{ 
-				IntValue = 5, 
-					FloatValue = 4.98f,
-					StringValue = "Simple Object",
-					IntList = new System.Collections.Generic.List<int>{4,7,25,34},
-					ObjectType = JNObjectType.BaseClass
-			};
+			JNSimpleObjectModel model = JNSampleModels.CreateSimpleModel();
 			
 			// Serialize then deserialize; the log below prints 4, the number of IntList entries
 			// that survived the trip.
@@ -72,16 +65,23 @@
 	{
 		public void Sample()
 		{
-			JNSimpleObjectModel model = new JNSimpleObjectModel()
-			{ 
-				IntValue = 5, 
-					FloatValue = 4.98f,
-					StringValue = "Simple Object",
-					IntList = new System.Collections.Generic.List<int>{4,7,25,34},
-					ObjectType = JNObjectType.BaseClass
-			};
+			JNSimpleObjectModel model = JNSampleModels.CreateSimpleModel();
 			
-			byte[] result = new byte[]{};
+			byte[] result = WriteBson(model);
+			string toSave = System.Convert.ToBase64String(result);
+			UnityEngine.Debug.Log(toSave);
+			
+			// Reads the BSON back from a fresh stream over the saved bytes.
+			JNSimpleObjectModel test3 = ReadBson(result);
+			// On success this logs "Simple Object".
+			if (test3 != null)
+			{
+				UnityEngine.Debug.Log(test3.StringValue);
+			}
+		}
+		
+		private static byte[] WriteBson(JNSimpleObjectModel model)
+		{
 			using(MemoryStream stream = new MemoryStream())
 			{
 				// ToArray runs after the writer's using block ends, so all written bytes are in
@@ -91,25 +91,19 @@
 					JsonSerializer serializer = new JsonSerializer();
 					serializer.Serialize(writer, model);
 				}
-				result = stream.ToArray();
-				string toSave = System.Convert.ToBase64String(result);
-				UnityEngine.Debug.Log(toSave);
+				return stream.ToArray();
 			}
-			
-			JNSimpleObjectModel test3;
-			// Reads the BSON back from a fresh stream over the saved bytes.
-			using(MemoryStream stream = new MemoryStream(result))
+		}
+		
+		private static JNSimpleObjectModel ReadBson(byte[] data)
+		{
+			using(MemoryStream stream = new MemoryStream(data))
 			{
 				using (BsonReader reader = new BsonReader(stream))
 				{
 					JsonSerializer serializer = new JsonSerializer();
-					test3 = serializer.Deserialize<JNSimpleObjectModel>(reader);
+					return serializer.Deserialize<JNSimpleObjectModel>(reader);
 				}
-			}
-			// On success this logs "Simple Object".
-			if (test3 != null)
-			{
-				UnityEngine.Debug.Log(test3.StringValue);
 			}
 		}
 	}
@@ -136,6 +130,25 @@
 	public class JNSubClassModel : JNSimpleObjectModel
 	{
 		public string SubClassStringValue { get; set; }
+	}
+	
+	/// <summary>
+	/// Builds the model both samples round trip, so they always start from identical values.
+	/// Each call returns a new instance with its own list.
+	/// </summary>
+	internal static class JNSampleModels
+	{
+		public static JNSimpleObjectModel CreateSimpleModel()
+		{
+			return new JNSimpleObjectModel()
+			{
+				IntValue = 5,
+				FloatValue = 4.98f,
+				StringValue = "Simple Object",
+				IntList = new System.Collections.Generic.List<int>{4,7,25,34},
+				ObjectType = JNObjectType.BaseClass
+			};
+		}
 	}
 }
 
